The status tests only walk the main path of each call once and leave the edges unpinned. Nothing checks that a since-id equal to the newest post gives an empty page, or that count trims a timeline to one post. Nothing checks that a post stays out of its author's own mentions. Nothing checks that a repost read back by id still points at its original, that a deleted post drops out of the friends timeline, that a photo keeps its URLs when read back, or that one user cannot delete another's post. The timestamp parsing is checked against a single +0800 string only. These edges should be covered, so that regressions in the library's request building or parsing show up.

The timeline test posts one status as Alice and one as Bob mentioning Alice. It then asks for Alice's friends timeline with sinceId set to the first post, a count of two, the public timeline, and Alice's mentions. Every check looks at a page that has something in it. If the library dropped since_id or count from the request, the existing checks would probably still catch it. What they would not catch is an off-by-one in how since-id is treated at the top of the timeline, or count being ignored when it is smaller than the number of new posts. Two short queries fix that. With sinceId equal to mention.Id, the friends timeline must be empty. With count: 1 it must hold exactly [mention.Id]. Today a count of 2 gives [mention.Id, first.Id], so a count of 1 gives a sharper check of the same parameter.

The public timeline check looks odd: a since-id equal to the mention still returns the mention first. That reflects how the public timeline treats since-id. I leave it alone and do not add a since-id edge for it.

For mentions, the test already proves Alice's own "timeline start" post is not in her mentions. The other side is missing. Bob wrote "hello @Alice", and that post must not land in Bob's mentions just because he wrote it. A client that mixed up the user the mentions are requested for would show up there. So I query Bob's mentions timeline and assert the mention's id is absent. Other tests in the collection post "@Bob" from Alice, so I assert absence of one id rather than an empty page.

The reading test checks ShowById on an original, ShowByIds on two ids, and the repost timeline of one post with both author filters. The repost itself is only ever seen through the repost timeline, as an id. I want to read it back by id and confirm three things: its text is "passing it on", its RetweetedStatus.Id is one.Id, and its User.Id is StandInFixture.Bob. That last value is the same kind of identifier the test already compares with StandInFixture.Alice. This pins the nested retweeted status in the status parser on a read path, not only on the publish path. I also add ShowByIds with a single id, because joining ids into one parameter is exactly where a one-element case can go wrong, for example through a stray separator. Finally, the repost timeline of two, which nobody reposted, must be empty. That stops the repost timeline from quietly returning every repost regardless of id.

In the publish-and-delete test, deletion is only checked through the returned id and ShowById reporting failure. The friends timeline is where a user would notice a ghost post. So after the delete I ask for Alice's friends timeline with count: 50 and assert post.Id does not appear. I stop short of asserting that the repost survives the deletion of its original. That is a server policy question, and this test cannot settle it.

Deletion by someone other than the author is not covered at all. A new fact signs in Alice and Bob and has Alice post "not yours to delete". Bob then calls DeleteByIdAsync on it. The result must report failure through IsSuccess, and Alice's ShowById must still succeed and return the same text. I assume the delete result has IsSuccess the same way the publish result does, since both are probably status metadata. The check matters because a library that swallowed the error and handed back an empty status would look like success to a caller.

The photo test checks that the large-picture URL points at the stand-in, that the thumbnail equals the single PicUrls entry, and that the large-picture URL and the PicUrls entry's large picture both serve the uploaded bytes. Those URLs are only ever taken from the publish response. Reading the post back with ShowById and comparing the large and thumbnail URLs as a pair shows that the picture fields parse the same way on the read path. That is where a field-name mismatch would hide.

The CreatedAt test parses one string, "Tue May 31 17:46:55 +0800 2011", and compares it with the local time of 2011-05-31 17:46:55 at +08:00. A single case at +0800 cannot tell a correct offset parse from a parser that assumes China time or treats the offset as a literal. I turn the fact into a theory with the original string plus three more, keeping the method name.

The new cases are "Sat Jan 01 00:00:00 +0800 2022", "Fri Dec 31 23:59:59 +0000 2021" and "Mon Feb 29 12:00:00 -0500 2016". I checked that each weekday matches its date, so a parser that validates the day name does not reject them. Take "Fri Dec 31 23:59:59 +0000 2021". Under a correct parser it gives new DateTimeOffset(2021, 12, 31, 23, 59, 59, TimeSpan.Zero).LocalDateTime. On a machine at UTC+8 that is 2022-01-01 07:59:59, which crosses both a day and a year. A parser that ignored the offset and assumed +0800 would give 2021-12-31 23:59:59 instead, and the theory would fail. The -0500 case covers a negative offset and a leap day. The theory passes year, month, day, hour, minute, second and offset hours as separate inline values and builds the expected DateTimeOffset the same way the old fact did.

All the calls I rely on are already used in this file in the same shape. That includes the ShowTimelineAsync overloads with sinceId and count, ShowById, ShowByIds, ShowRepostTimelineAsync, DeleteByIdAsync, and the RetweetedStatus, User, LargePictureUrl and ThumbnailPictureUrl members. The only new xunit pieces are Theory and InlineData, from the same framework that supplies Fact. For the empty-page timeline checks I assert on Statuses directly rather than on IsSuccess, because this file reads IsSuccess only from repost-timeline and status results.

The tests share the stand-in fixture in the "weibo" collection, so state from earlier tests stays around. Every assertion I add is either scoped to ids created in the same test or is a since-id query above the newest post, which nothing later in the same test can disturb. No existing assertion is loosened or removed.

@@ -16,6 +16,12 @@
         var friends = await alice.Statues.ShowTimelineAsync(TimelineType.Friends, sinceId: first.Id);
         Assert.Equal([mention.Id], friends.Statuses.Select(s => s.Id));
 
+        // Nothing is newer than the newest post, and count trims below the number of new posts.
+        var nothingNewer = await alice.Statues.ShowTimelineAsync(TimelineType.Friends, sinceId: mention.Id);
+        Assert.Empty(nothingNewer.Statuses);
+        var newest = await alice.Statues.ShowTimelineAsync(TimelineType.Friends, count: 1);
+        Assert.Equal([mention.Id], newest.Statuses.Select(s => s.Id));
+
         var latest = await alice.Statues.ShowTimelineAsync(TimelineType.Friends, count: 2);
         Assert.Equal([mention.Id, first.Id], latest.Statuses.Select(s => s.Id));
 
@@ -27,6 +33,10 @@
         Assert.Equal(mention.Id, mentions.Statuses[0].Id);
         Assert.Equal("Bob", mentions.Statuses[0].User.ScreenName);
         Assert.DoesNotContain(mentions.Statuses, s => s.Id == first.Id);
+
+        // Writing @Alice puts the post in Alice's mentions, not in its author's.
+        var bobMentions = await bob.Statues.ShowTimelineAsync(TimelineType.Mentions);
+        Assert.DoesNotContain(bobMentions.Statuses, s => s.Id == mention.Id);
     }
 
     [Fact]
@@ -43,6 +53,12 @@
 
         var batch = await bob.Statues.ShowByIds(one.Id, two.Id);
         Assert.Equal(new[] { one.Id, two.Id }.Order(), batch.Statuses.Select(s => s.Id).Order());
+        var single = await bob.Statues.ShowByIds(two.Id);
+        Assert.Equal([two.Id], single.Statuses.Select(s => s.Id));
+
+        var shownRepost = await alice.Statues.ShowById(repost.Id);
+        Assert.Equal(("passing it on", one.Id), (shownRepost.Text, shownRepost.RetweetedStatus.Id));
+        Assert.Equal(StandInFixture.Bob, shownRepost.User.Id);
 
         var reposts = await alice.Statues.ShowRepostTimelineAsync(one.Id);
         Assert.True(reposts.IsSuccess, reposts.ErrorMessage);
@@ -50,6 +66,8 @@
         // Alice follows Bob, so his repost is no stranger's.
         Assert.Single((await alice.Statues.ShowRepostTimelineAsync(one.Id, filter: FilterByAuthor.MyFocus)).Statuses);
         Assert.Empty((await alice.Statues.ShowRepostTimelineAsync(one.Id, filter: FilterByAuthor.Strangers)).Statuses);
+        // Nobody reposted the second post.
+        Assert.Empty((await alice.Statues.ShowRepostTimelineAsync(two.Id)).Statuses);
     }
 
     [Fact]
@@ -67,6 +85,23 @@
         var deleted = await alice.Statues.DeleteByIdAsync(post.Id);
         Assert.Equal(post.Id, deleted.Id);
         Assert.False((await alice.Statues.ShowById(post.Id)).IsSuccess);
+        var timeline = await alice.Statues.ShowTimelineAsync(TimelineType.Friends, count: 50);
+        Assert.DoesNotContain(timeline.Statuses, s => s.Id == post.Id);
+    }
+
+    [Fact]
+    public async Task Deleting_SomeoneElsesPost_FailsAndLeavesItInPlace()
+    {
+        var alice = await StandInFixture.SignInAsync();
+        var bob = await StandInFixture.SignInAsync(StandInFixture.Bob);
+        var post = await alice.Statues.SentAsync("not yours to delete");
+
+        var attempt = await bob.Statues.DeleteByIdAsync(post.Id);
+        Assert.False(attempt.IsSuccess);
+
+        var shown = await alice.Statues.ShowById(post.Id);
+        Assert.True(shown.IsSuccess, shown.ErrorMessage);
+        Assert.Equal("not yours to delete", shown.Text);
     }
 
     [Fact]
@@ -85,6 +120,9 @@
             Assert.StartsWith(standIn.BaseAddress, post.LargePictureUrl);
             Assert.Equal(post.ThumbnailPictureUrl, post.PicUrls.Single().ThumbnailPic);
 
+            var shown = await alice.Statues.ShowById(post.Id);
+            Assert.Equal((post.LargePictureUrl, post.ThumbnailPictureUrl), (shown.LargePictureUrl, shown.ThumbnailPictureUrl));
+
             using var http = new HttpClient();
             Assert.Equal(bytes, await http.GetByteArrayAsync(post.LargePictureUrl));
             Assert.Equal(bytes, await http.GetByteArrayAsync(post.PicUrls[0].LargePic));
@@ -95,10 +133,16 @@
         }
     }
 
-    [Fact]
-    public void CreatedAt_ParsesWeiboTimeForm()
+    [Theory]
+    [InlineData("Tue May 31 17:46:55 +0800 2011", 2011, 5, 31, 17, 46, 55, 8)]
+    [InlineData("Sat Jan 01 00:00:00 +0800 2022", 2022, 1, 1, 0, 0, 0, 8)]
+    [InlineData("Fri Dec 31 23:59:59 +0000 2021", 2021, 12, 31, 23, 59, 59, 0)]
+    [InlineData("Mon Feb 29 12:00:00 -0500 2016", 2016, 2, 29, 12, 0, 0, -5)]
+    public void CreatedAt_ParsesWeiboTimeForm(
+        string createdAt, int year, int month, int day, int hour, int minute, int second, int offsetHours)
     {
-        var status = new StatusMetadata { CreatedAt = "Tue May 31 17:46:55 +0800 2011" };
-        Assert.Equal(new DateTimeOffset(2011, 5, 31, 17, 46, 55, TimeSpan.FromHours(8)).LocalDateTime, status.CreatedAtDataTime);
+        var status = new StatusMetadata { CreatedAt = createdAt };
+        var expected = new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.FromHours(offsetHours));
+        Assert.Equal(expected.LocalDateTime, status.CreatedAtDataTime);
     }
 }
